On a channel with many pages, the group arrows of the special page stop dead at both ends. From the first group the last one can only be reached by pressing the next arrow through every group between. The arrows should wrap: previous on the first group goes to the last, next on the last goes to the first. Both stay white and clickable whenever there is another group to go to, and grey when there is only one. A page number that is hidden must not stay selected, and a freshly opened channel must not wrap using the previous channel's group count.

The paging here works in groups of ten numbered toggles, with one arrow on each side. Today the arrows are strictly linear. OnClickPrePage lowers pageListNumber only when it is above 1, and PageManage enables the next arrow only while pageListNumber is below pageListSize. At either end one arrow goes grey, loses its raycastTarget and has its Button disabled, so the only way on is back the way the viewer came.

That is harmless with two groups and tedious with many. If pageListSize is 30, a viewer in group 1 who wants the oldest sets presses next 29 times, and each press probably also requests the first page of a group nobody wants to see. In a headset, where every press means aiming at a small target, that is worth avoiding. Wrapping needs no new control and no new prefab part, and it makes the far end one press away.

I consider dedicated first and last buttons, but those need objects in a prefab that I would have to change elsewhere. A long press is hard to discover. Wrapping reuses the two arrows and the existing totals, so it stays inside this class. SpecialItem only sets titleName and shows the page with its item data, and neither of those is affected.

Take page at 12 and pageListSize at 2. In group 1 the previous arrow is grey now, and even if OnClickPrePage ran, the test 1 > 1 fails and the group stays 1. With the new branch the same press gives Math.Max(1, 2), which is 2, and PageManage draws group 2. In group 2 the next arrow is grey now because 2 < 2 is false; with the new lines that same comparison falls into the else branch and the group becomes 1.

The handlers and the arrow state have to change together. OnClickNextPage increments with no check of its own, and the comment in PageManage says that disabling the arrow is what keeps it in range. Once the arrow stays live in the last group, that protection is gone, so the bound moves into OnClickNextPage itself: increment while below pageListSize, otherwise return to 1. The comment describing the old arrangement has to go with it.

For the arrow state, the obvious condition is pageListSize above 1, but that alone loses a case that works now. The page and group are saved in AppConst and read back, so a channel that has shrunk could reopen in group 2 while pageListSize is 1. Today the previous arrow is enabled there, because it looks only at pageListNumber, and it is the way out. I therefore keep both arrows usable when pageListSize is above 1 or pageListNumber is above 1. In that state previous steps down to 1 and next, finding 2 < 1 false, also lands on 1.

Since both arrows now share a condition, the two long if/else blocks in PageManage would become identical pairs. I fold the three settings, enabled, colour and raycastTarget, into one private helper that takes the button and a flag, and call it twice. White and grey keep their present meaning, and a channel with a single group still shows two grey arrows.

A freshly opened channel needs care. Refresh takes the new brand's id but leaves pageListSize as the previous channel left it until the reply brings new totals. That matters more once previous can jump straight to pageListSize: after a channel with 30 groups, an early press on a channel with 3 would aim at group 30. So Refresh sets pageListSize to 0. With 0, previous from group 1 gives Math.Max(1, 0), which is 1, and next fails its comparison and also gives 1. The reply then works out the group total and redraws through PageManage, as the header describes.

The other trap is the hidden toggles. PageManage deactivates slots with SetActive(false) but leaves their isOn alone. Suppose the viewer is on page 6 and moves to a last group holding only pages 11 and 12: the sixth slot disappears while still on. A deactivated toggle probably drops out of its toggle group, so selecting another slot does not turn it off, and code that looks for slots that are on may then take it for a choice of page 16. Wrapping backwards makes this jump common, so I turn a slot off right after hiding it.

Doing that after SetActive(false) rather than before matters, because an active toggle in a group that must always have a selection would probably be forced back on. Turning it off can raise onValueChanged, but with a false value, and the comment in Refresh confirms that OnClickPageToggle only gets past its early return when a toggle turns on. No extra request should come from it.

What stays the same is stepping in the middle. In group 2 of 3, previous still gives 1 and next still gives 3, through the same PageManage call. The request and the keys in AppConst are not touched, so saved positions keep their format. The summary at the top of the class should mention the wrap, since it is the first description of the arrows anyone reads.

Tests should pin previous from group 1 of 3 landing on 3, next from group 3 of 3 landing on 1, and both arrows grey for a single group. They should also cover group 2 with pageListSize 1, where both arrows lead to group 1, and a press straight after Refresh, which must never exceed the new channel's range. One more case selects the sixth slot, wraps to a two-page group and checks that only the first slot is on and only page 11 is requested; that one needs the real prefab, because it depends on how its toggles are grouped.

@@ -1,6 +1,7 @@
 /*
  * Lists the video sets of one channel eight at a time, with ten numbered page toggles per group
- * and arrows to move between groups. Refresh takes the channel id from the BrandModel passed as
+ * and arrows to move between groups, which wrap around at the first and last group. Refresh takes
+ * the channel id from the BrandModel passed as
  * page data and requests a page. GetChannelData fills the slots, works out the page and group
  * totals and redraws the toggles through PageManage. The current page and group live in
  * AppConst.SpePageNumber and SpePageListNumber, and RequestChannelList reads them back, so
@@ -142,6 +143,9 @@
 		BrandModel brandModel = (BrandModel)this.data;
 		this.maxPageCount = brandModel.medias.Length;
 		this.caId = brandModel.id;
+		// The group count still belongs to the channel shown before. At 0 the arrows cannot wrap to
+		// a group this channel may not have; the reply sets the real count.
+		this.pageListSize = 0;
 		// Inverting instead of assigning guarantees that onValueChanged fires; only when it turns
 		// on does OnClickPageToggle get past its early return.
 		this.togglePageBtnList[0].isOn = !this.togglePageBtnList[0].isOn;
@@ -231,6 +235,11 @@
 		{
 			this.pageListNumber--;
 		}
+		else
+		{
+			// Group 1 wraps to the last group, or stays put while the group count is still 0.
+			this.pageListNumber = Math.Max(1, this.pageListSize);
+		}
 		LogUtil.Log("+++++page" + this.page);
 		LogUtil.Log("+++++pageListNumber" + this.pageListNumber);
 		this.PageManage();
@@ -239,9 +248,7 @@
 
 	private void PageManage()
 	{
-		// The previous arrow works only above group 1 and the next arrow only below pageListSize;
-		// that is what keeps OnClickNextPage in range.
-		this.btnPrePage.enabled = (this.pageListNumber > 1);
+		// This redraws the ten toggles for the current group, then sets the state of both arrows.
 		LogUtil.Log("+++++++pageListNumber" + this.pageListNumber);
 		for (int i = 0; i < 10; i++)
 		{
@@ -255,35 +262,41 @@
 			else
 			{
 				this.togglePageBtnList[i].gameObject.SetActive(false);
-			}
-		}
-		if (this.pageListNumber > 1)
-		{
-			this.btnPrePage.gameObject.GetComponent<Image>().color = Color.white;
-			this.btnPrePage.gameObject.GetComponent<Image>().raycastTarget = true;
+				// A hidden slot must not stay selected, or it could be taken for the chosen page
+				// after a jump to a shorter group. It is turned off once inactive, so that its
+				// toggle group does not turn it on again.
+				this.togglePageBtnList[i].isOn = false;
+			}
+		}
+		// Both arrows wrap, so they work whenever there is another group to go to. The second test
+		// keeps a way back from a saved group that the channel no longer has.
+		bool hasOtherGroup = this.pageListSize > 1 || this.pageListNumber > 1;
+		this.SetArrowUsable(this.btnPrePage, hasOtherGroup);
+		this.SetArrowUsable(this.btnNextPage, hasOtherGroup);
+	}
+
+	/// <summary>
+	/// Makes a group arrow white and clickable, or gray and inert.
+	/// </summary>
+	private void SetArrowUsable(Button arrow, bool usable)
+	{
+		Image arrowImage = arrow.gameObject.GetComponent<Image>();
+		arrow.enabled = usable;
+		arrowImage.color = usable ? Color.white : Color.gray;
+		arrowImage.raycastTarget = usable;
+	}
+
+	private void OnClickNextPage()
+	{
+		if (this.pageListNumber < this.pageListSize)
+		{
+			this.pageListNumber++;
 		}
 		else
 		{
-			this.btnPrePage.gameObject.GetComponent<Image>().color = Color.gray;
-			this.btnPrePage.gameObject.GetComponent<Image>().raycastTarget = false;
-		}
-		if (this.pageListNumber < this.pageListSize)
-		{
-			this.btnNextPage.enabled = true;
-			this.btnNextPage.gameObject.GetComponent<Image>().color = Color.white;
-			this.btnNextPage.gameObject.GetComponent<Image>().raycastTarget = true;
-		}
-		else
-		{
-			this.btnNextPage.enabled = false;
-			this.btnNextPage.gameObject.GetComponent<Image>().color = Color.gray;
-			this.btnNextPage.gameObject.GetComponent<Image>().raycastTarget = false;
-		}
-	}
-
-	private void OnClickNextPage()
-	{
-		this.pageListNumber++;
+			// The last group wraps to the first one.
+			this.pageListNumber = 1;
+		}
 		LogUtil.Log("+++++page" + this.page);
 		LogUtil.Log("+++++pageListNumber" + this.pageListNumber);
 		this.PageManage();
